Copying a solvent type definition rewrites the stripe list even when the incoming stripes are the same as the ones already held. Name, purity and CRC are announced only if they really changed, but anything bound to the stripes sees the list emptied and refilled for nothing. Worse, if the definition being copied hands out this object's own stripe list, the stripes are lost. Copying a definition should leave the stripe list alone, with no list notifications, when the stripes already match in content and order. Copies that bring different stripes must behave as they do today.

The copy methods treat two kinds of data differently. For the scalars they take change flags first, assign the fields, and later raise Name, IsPure and CRC only where a flag is set. For the stripes there is no such question at all: whatever comes in is written over what is there. A copy that changes nothing is therefore silent for three properties and noisy for the fourth.

The clearest case is CopyFromExtendedSolventTypeDefinition. It calls Clear on SolventStripes and then adds every string from src, without looking at either side first. The list is a BindingList, so Clear raises a Reset and each Add raises an ItemAdded. Suspending the object-changed events around this does not switch off the list's own ListChanged event, so a control bound directly to the stripes still follows every step and briefly sees an empty list.

Take a definition whose stripes are "red" and "blue", and a src with the same name, purity, CRC and stripes. Under the present lines the three flags are false and no scalar event is raised, yet the list reports a Reset and two ItemAdded events and ends exactly where it began. With the comparison in place the sequences match, the block is skipped, and the list reports nothing.

The same lines have a sharper edge. The src parameter is an interface, so nothing stops a caller from passing an object whose SolventStripes is the very list being cleared, for instance the definition itself. Clear then empties both sides at once, the foreach finds nothing, and "red" and "blue" are gone while the name and CRC still claim the old type. Comparing first settles this without a special case: a list always equals itself, so it is never cleared. I prefer that to a reference check, which would catch this case but leave the needless rewriting in place.

The other three paths, OnCopyFrom, OnCopyFromSerializer and CopyFromPumpMethod, pass their stripes unconditionally to ListHelper.Copy. That helper probably clears and refills as well; whether it already skips equal lists still has to be checked. If it does, my comparison there is merely redundant. If it does not, these paths have the same fault, and I want all four to follow one rule. The pump method path matters in practice, because the solvent description hands its source's definition to CopyFromPumpMethod when it copies, and repeated copies of an unchanged method are an ordinary thing to expect.

So the rule goes into one private method, StripesDiffer, which answers whether an incoming sequence differs from the current list. It walks the incoming strings with an index, returns true as soon as the index runs past the current count or a string does not match, and at the end returns true if the current list still has strings left over. Order counts, because the list is an ordered sequence and a bound view shows it in that order. With "red", "blue" held and "blue", "red" coming in, the first position already differs and the list is rewritten as today. With only "red" coming in, the loop ends at index 1 against a count of 2, so the leftover "blue" is noticed and the list is rewritten too.

I considered moving the writing itself into a shared method as well, so that every path would clear and add in the same way. I decide against it because ListHelper.Copy may treat a missing source list in its own manner, and the serializer path is where a missing list is most plausible. Replacing that call would risk changing how stored data is read. Keeping each writer as it is and putting only a condition in front of it is the smaller step.

For the same reason StripesDiffer reports true for a null sequence. That is not a new tolerance for null; it sends the call on to the code that handles it today. In the three ListHelper paths the helper gets the null exactly as before. In CopyFromExtendedSolventTypeDefinition the foreach over null still throws, after the Clear, as it does now, and the finally block still resumes the events.

In the catalogue copy the whole suspend, try and finally construct moves inside the condition. With nothing to write there is nothing to suspend, and a bare suspend and resume pair might itself cause a notification, depending on how the base implements it. When the stripes do differ, the construct runs just as before, including the guarantee that events resume if enumerating the source fails. The source is now enumerated once for the comparison and once more for the writing, which is harmless for short in-memory lists.

The comparison sits where the writing happens, after the scalar assignments, rather than up among the change flags. Nothing between the flags and that point touches the stripes, so the answer is the same, and no flag has to be carried along. The scalar events still come at the end under their existing conditions: if only the CRC differs, CRC is announced and the stripes stay quiet. In the pump method path, the check for a missing catalogue entry that follows the stripe copy is left as it is.

Two comments need to move with the behaviour. The summary of CopyFromExtendedSolventTypeDefinition says it overwrites every field, which is no longer literally true when the stripes match, and the header speaks of change events for the scalar properties without saying anything about the stripes. Both should state the new rule.

A test should subscribe to ListChanged on SolventStripes and copy a definition with identical stripes, expecting no events and unchanged contents. It should then cover a reordered list, a shorter one and a longer one, each ending equal to the source. A definition copied onto itself should keep its stripes. One more case with equal stripes and a different CRC should see the CRC announced and the list silent.

@@ -6,6 +6,8 @@
  * the fields directly and, for a named type, append a new entry built from them. Setting Name
  * outside infrastructure data replaces every field with a catalogue entry. The copy methods write
  * fields directly and raise change events afterwards, only for the scalar properties that changed.
+ * They rewrite the stripe list only when the incoming stripes differ from the current ones, so a
+ * copy of equal stripes raises no list events.
  */
 namespace Agilent.LCDrivers.PumpValveCluster.BusinessObjects
 {
@@ -182,7 +184,10 @@
             this.m_name = source.m_name;
             this.m_isPure = source.m_isPure;
             this.m_cRC = source.m_cRC;
-            ListHelper.Copy(this.m_solventStripes, source.SolventStripes);
+            if (StripesDiffer(source.SolventStripes))
+            {
+                ListHelper.Copy(this.m_solventStripes, source.SolventStripes);
+            }
 
             // Only named definitions are registered. The lookup above found no entry, so this adds
             // a new one.
@@ -229,7 +234,10 @@
             this.m_name = BusinessObject.FromSerString(src.Name);
             this.m_isPure = BusinessObject.FromSerBool(src.IsPure);
             this.m_cRC = BusinessObject.FromSerInt(src.CRC);
-            ListHelper.Copy(this.m_solventStripes, src.SolventStripes);
+            if (StripesDiffer(src.SolventStripes))
+            {
+                ListHelper.Copy(this.m_solventStripes, src.SolventStripes);
+            }
 
             if (!string.IsNullOrEmpty(src.Name))
             {
@@ -268,8 +276,35 @@
         #endregion
 
         /// <summary>
-        /// Used by the Name setter and the catalogue-match branches. It overwrites every field from
-        /// the given definition and registers nothing in the catalogue.
+        /// Tells whether the given stripes differ from the current ones in content, order or
+        /// number. The copy methods ask this before they touch the bound list.
+        /// </summary>
+        private bool StripesDiffer(IEnumerable<string> stripes)
+        {
+            // A missing list counts as different, which leaves its handling to the copying code.
+            if (stripes == null)
+            {
+                return true;
+            }
+
+            int index = 0;
+            foreach (string stripe in stripes)
+            {
+                if (index >= m_solventStripes.Count || m_solventStripes[index] != stripe)
+                {
+                    return true;
+                }
+                index++;
+            }
+
+            // Stripes left over in the current list make it different as well.
+            return index != m_solventStripes.Count;
+        }
+
+        /// <summary>
+        /// Used by the Name setter and the catalogue-match branches. It takes over every field from
+        /// the given definition, leaves stripes that already match untouched, and registers nothing
+        /// in the catalogue.
         /// </summary>
         public void CopyFromExtendedSolventTypeDefinition(IExtendedSolventTypeDefinition src)
         {
@@ -280,20 +315,25 @@
             this.m_name = src.Name;
             this.m_isPure = src.IsPure;
             this.m_cRC = src.CRC;
-            // The stripes are cleared and refilled with object-changed events suspended. The
-            // finally block resumes the events even if enumerating the source throws.
-            SuspendObjectChangedEvents();
-            try
-            {
-                this.SolventStripes.Clear();
-                foreach (string str in src.SolventStripes)
-                {
-                    this.SolventStripes.Add(str);
-                }
-            }
-            finally
-            {
-                ResumeObjectChangedEvents();
+            // Equal stripes are left alone. This also keeps them when the source hands out this
+            // object's own list, which clearing would empty before it is read.
+            if (StripesDiffer(src.SolventStripes))
+            {
+                // The stripes are cleared and refilled with object-changed events suspended. The
+                // finally block resumes the events even if enumerating the source throws.
+                SuspendObjectChangedEvents();
+                try
+                {
+                    this.SolventStripes.Clear();
+                    foreach (string str in src.SolventStripes)
+                    {
+                        this.SolventStripes.Add(str);
+                    }
+                }
+                finally
+                {
+                    ResumeObjectChangedEvents();
+                }
             }
 
             if (n1Changed)
@@ -323,7 +363,10 @@
             this.m_name = src.Name;
             this.m_isPure = src.IsPure;
             this.m_cRC = src.CRC;
-            ListHelper.Copy(this.m_solventStripes, src.SolventStripes);
+            if (StripesDiffer(src.SolventStripes))
+            {
+                ListHelper.Copy(this.m_solventStripes, src.SolventStripes);
+            }
 
             // The lookup prevents adding the same name and CRC twice. A second copy of a
             // definition already appended finds that entry and adds nothing.
